A gate in the game content that has no levels makes the whole level-up build fail, because setup always expects at least one level behind every gate. Such a gate should simply be set up with its timer and contribute no levels, while the rest of the worlds, levels and gates load normally. Gates that do have levels must keep their present unlock order.

For each gate, the build creates a `GateTimerObject`, adds it to `Owner.Buffs`, wraps it in a condition and then reads `CurrentGate.levels[0]` straight away to create the first gate level. Only the levels after the first are bounded by `CurrentGate.levels.Count`, since that loop starts at index 1. The existing comment even states the requirement that a gate must list at least one level. So the count is respected everywhere except at the one access that needs it most.

The consequence is out of proportion to the cause. Take a gate whose `levels` is empty: the gate timer is added to `Owner.Buffs`, then `levels[0]` throws an out-of-range exception in the middle of stage 0. The remaining content is never reached, and `OnComplete`, which belongs to stage 2, probably never runs either. With the check in place, the same gate still gets its entry in `Owner.Buffs`, the count of 0 skips the chain, and the build carries on with the next gate or level. An empty gate is a sensible state for content still being authored, so I treat it as valid data and not as an error.

I put the entire chain under the count check: the condition on the gate, the first level and the loop over later ones. Guarding only the first level would also avoid the exception, because a loop from 1 does nothing for a count of 0, but it would leave the loop outside while `PreviousGateLevel` could still hold a level from an earlier gate. Keeping everything that depends on a first level together makes that relationship plain, and an empty gate creates no condition that nothing uses. Folding the first level into the loop is another option, but the first entry takes `GateLevelTrigger` and passes true as its last argument, while later entries take `ChainLink` and pass false. One loop would need to branch on both, which is harder to read than the two steps.

Nothing changes for a gate with levels. With g0 and g1, g0 is conditioned on the gate timer and g1 on g0, both join `Owner.LevelProgresses` in that order, and the final arguments stay true and false. A gate with only g0 adds that one entry and the loop does not run. A `levels` that is null still fails as it does today; I only cover the empty list. The opening comment describes how stage 0 links gates, so it should also say what an empty gate produces, and the comment demanding at least one level has to go because it becomes false.

A test should build one world whose level has an empty gate followed by a gate with two levels. It should expect both gates in `Owner.Buffs`, only the two gate levels from the second gate in `Owner.LevelProgresses`, and their conditions and order unchanged. It still has to be checked whether code that looks up a gate's levels elsewhere assumes there is always one.

@@ -2,7 +2,8 @@
  * Builds the game's level-up model in a coroutine on LevelUpInitializer. The file also holds a
  * helper that sums values. MoveNext11 runs one stage per call. Stage 0 creates the storage
  * manager, registers six event listeners, replaces every Owner list and fills the lists from
- * GameAsset, linking worlds, levels and gates into unlock chains. Stage 1 reconciles timers and
+ * GameAsset, linking worlds, levels and gates into unlock chains. A gate that lists no levels
+ * still gets its timer entry but adds no levels of its own. Stage 1 reconciles timers and
  * event state, and stage 2 runs first-run and tutorial setup and then calls OnComplete. Every
  * level-up object is built over the one Owner.StorageManager, so that manager is created first.
  * PriceSumAccumulator keeps one running int total, and each of its Add methods grows the total by
@@ -150,22 +151,25 @@
 								GateLink = new Telravo.LevelUp.ObjectGroupCondition(LevelEntry);
 								GateEntry = new GateTimerObject(Owner.StorageManager, CurrentGate, GateLink, CurrentGate.timer.GetTimeSpan());
 								Owner.Buffs.Add(GateEntry);
-								GateLevelTrigger = new Telravo.LevelUp.ObjectGroupCondition(GateEntry);
 								// Gate levels form their own chain: the first one unlocks from the
 								// gate timer object and each later one from the level before it. A
-								// gate must list at least one level, because levels[0] is read
-								// without a guard.
-								GateLevelEntry = new StarLevelUp(Owner.StorageManager, CurrentGate.levels[0], GateLevelTrigger, WorldEntry, true);
-								Owner.LevelProgresses.Add(GateLevelEntry);
-								PreviousGateLevel = GateLevelEntry;
-								// Example: a gate with levels g0, g1 and g2 gives g1 on g0 and g2
-								// on g1. A gate with a single level skips this loop.
-								for (LevelIndex = 1; LevelIndex < CurrentGate.levels.Count; LevelIndex++)
+								// gate that lists no levels has no chain and keeps only its timer
+								// entry.
+								if (CurrentGate.levels.Count > 0)
 								{
-									ChainLink = new Telravo.LevelUp.ObjectGroupCondition(PreviousGateLevel);
-									NextGateLevelEntry = new StarLevelUp(Owner.StorageManager, CurrentGate.levels[LevelIndex], ChainLink, WorldEntry, false);
-									Owner.LevelProgresses.Add(NextGateLevelEntry);
-									PreviousGateLevel = NextGateLevelEntry;
+									GateLevelTrigger = new Telravo.LevelUp.ObjectGroupCondition(GateEntry);
+									GateLevelEntry = new StarLevelUp(Owner.StorageManager, CurrentGate.levels[0], GateLevelTrigger, WorldEntry, true);
+									Owner.LevelProgresses.Add(GateLevelEntry);
+									PreviousGateLevel = GateLevelEntry;
+									// Example: a gate with levels g0, g1 and g2 gives g1 on g0 and
+									// g2 on g1. A gate with a single level skips this loop.
+									for (LevelIndex = 1; LevelIndex < CurrentGate.levels.Count; LevelIndex++)
+									{
+										ChainLink = new Telravo.LevelUp.ObjectGroupCondition(PreviousGateLevel);
+										NextGateLevelEntry = new StarLevelUp(Owner.StorageManager, CurrentGate.levels[LevelIndex], ChainLink, WorldEntry, false);
+										Owner.LevelProgresses.Add(NextGateLevelEntry);
+										PreviousGateLevel = NextGateLevelEntry;
+									}
 								}
 							}
 						}
